When a period, filter or search leaves the event list with no events, the page shows only a blank white area under the search row. The user cannot tell whether there is nothing to show or whether something has failed. While the list has no events, show a short message in its place, in Spanish like the rest of the page, saying that there are no events and suggesting another period, filter or search. It must go away once events arrive, must not appear before there is any list at all, and must not block the list or the sort menu.

The list control is bound to PagedItems and goes into listGrid, and the next thing built is the floating sort menu. Nothing between the two covers the case where PagedItems has no elements. The header describes a segment control, three filter buttons and a search row above that list, so an empty result is an ordinary outcome here: a quiet day under Hoy is probably enough to cause it. The user then sees an empty surface with a menu over it and no explanation.

What the page needs is a piece of text in the same grid cell as the list, visible only while the collection is empty. The state it depends on is already on the BindingContext: the page binds by path, and PagedItems is the path the list uses. If the message reads the count of that same collection, it cannot disagree with what the list displays, and the view model needs no new property.

I considered a handler in the page that watches the collection and toggles visibility. It would have to subscribe again each time PagedItems is replaced and unsubscribe from the old one, which is a lot of bookkeeping for one flag. Binding IsVisible directly to the count needs a converter class to turn a number into a boolean. A DataTrigger on PagedItems.Count with the value 0 does the same job with no extra type, and it fits a page whose controls already bind by path.

The starting state matters. IsVisible is true by default, so the message has to be created with IsVisible set to false and let the trigger turn it on. When the trigger stops matching, the earlier value of false comes back. Done the other way round, with a visible message that gets hidden, it would flash up before the first load, when PagedItems is probably still null.

Three inputs make this concrete. With PagedItems null, the path gives no number, the trigger does not match and the message stays hidden, which is also what the screen looks like today. With an empty collection, Count is 0; today the area is blank, and with the trigger the text "No hay eventos para mostrar" appears with a hint below it. With 12 events, Count is 12, the trigger does not match and only the list shows. If the first event is then added to an empty observable collection, Count goes from 0 to 1 and the message disappears.

This relies on PagedItems exposing a Count property and announcing changes to it. An ObservableCollection does both, and that is probably what the view model holds, given that the list loads more items as it scrolls. A plain List also works if the property is reassigned with a change notification on each reload. An array has no public Count, so the message would simply never appear. The navigation module maps EventListViewModel to this page, so that is the class where the type still has to be checked.

The same class decides one more thing I cannot settle from the page. If it assigns an empty collection first and fills it a moment later, the message will show briefly during the load. The wording stays true in that moment, since the list really is empty, and a loading state would need a signal that the page does not bind to. I prefer to leave that out rather than guess at a property name.

Placement needs some care because the message shares a cell with two interactive controls. It goes into listGrid after the list and before the sort menu, so it draws over the list while the menu stays on top. It is also marked InputTransparent, so touches in the middle of the area still reach the list. Centring it with a side margin keeps it clear of the edges, and both labels centre their text in case a line wraps.

For the look I reuse what the page can already resolve: KangarooBaseColor2 for the main line, KangarooGray for the hint, and SmallFontSize1 for the hint size. That last key is added by the page itself, and the comment on InitializeComponent explains the ordering by naming the controls that depend on it, so the comment has to mention the message as well. The file header and the comment on lv also describe this part of the page and should say what happens when there are no items.

A test would set a BindingContext with an observable PagedItems and check visibility in each state: hidden for null, visible for an empty collection, hidden after one item is added, and visible again after it is removed. The last step is the valuable one, because it shows that the trigger restores and reapplies the value rather than working only once. On a device I would also check that the sort menu still opens and its buttons still respond while the message is up.

@@ -1,9 +1,9 @@
 /*
  * Builds the event list page in code. A custom title bar sits above a popup layout, which wraps a
  * total line, a Hoy/Semana/Ciclo segment control, three filter buttons, a search row and an
- * auto-loading list with a floating sort menu. Controls bind by path to properties and commands on
- * the BindingContext. FindResource supplies styles, colours and sizes from the page's resources
- * first, then the application's.
+ * auto-loading list with a floating sort menu. A notice stands over the list while it has no
+ * items. Controls bind by path to properties and commands on the BindingContext. FindResource
+ * supplies styles, colours and sizes from the page's resources first, then the application's.
  */
 using FFImageLoading.Forms;
 using DrameVik.Views.Templates;
@@ -46,7 +46,8 @@
         private Label SearchBtn;
         /// <summary>
         /// Bound to PagedItems; scrolling near the end runs LoadMoreItemsCommand and passes the
-        /// list itself as the parameter.
+        /// list itself as the parameter. While PagedItems is empty, the notice from
+        /// CreateEmptyNotice stands over it.
         /// </summary>
         private SfListView lv;
         private SfButton FR;
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Builds the page in code. The resources added here must exist before FindResource reads
-        /// them, so "SfBorderStyle" and "SmallFontSize1" are added before the border and buttons
-        /// that use them.
+        /// them, so "SfBorderStyle" and "SmallFontSize1" are added before the border, the buttons
+        /// and the empty-list notice that use them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -326,6 +327,11 @@
                 iOS = new OnIdiom<double> { Phone = 190, Tablet = 190 }
             };
             listGrid.Children.Add(lv);
+
+            // Added after the list and before the sort menu, so it covers the list but not the menu.
+            var emptyNotice = CreateEmptyNotice("PagedItems");
+            Grid.SetRow(emptyNotice, 1);
+            listGrid.Children.Add(emptyNotice);
 
             var sortMenu = new FloatingMenu
             {
@@ -413,5 +419,49 @@
             button.CommandParameter = parameter;
             return button;
         }
+
+        /// <summary>
+        /// Message shown while the collection at the given path has no items. It starts hidden and
+        /// stays hidden while the path holds no collection, so it does not appear before a list
+        /// has been assigned.
+        /// </summary>
+        private StackLayout CreateEmptyNotice(string itemsPath)
+        {
+            var notice = new StackLayout
+            {
+                IsVisible = false,
+                // Touches pass through to the list underneath.
+                InputTransparent = true,
+                Spacing = 5,
+                Margin = new Thickness(20, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            notice.Children.Add(new Label
+            {
+                Text = "No hay eventos para mostrar",
+                TextColor = FindResource<Color>("KangarooBaseColor2"),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            notice.Children.Add(new Label
+            {
+                Text = "Prueba con otro periodo, filtro o búsqueda.",
+                TextColor = FindResource<Color>("KangarooGray"),
+                FontSize = FindResource<double>("SmallFontSize1"),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            // When the count leaves zero, the trigger puts back the hidden state set above.
+            var emptyTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(itemsPath + ".Count"),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            notice.Triggers.Add(emptyTrigger);
+            return notice;
+        }
     }
 }
